The integer key-code table only goes from a code to its label. Code that holds just the label text has to search by hand, and can easily miss that each digit belongs to two codes. Provide a lookup from label to all matching codes, in a predictable order, empty when nothing matches.

InpuKeyForRegisterDic is keyed by the integer code, so going from 116 to "F5" is one index operation, while going from "F5" back to 116 means walking the table. The header comment already warns that the return trip is not unique: 96 and 48 both give "0". A hand-written search that stops at the first hit returns one of the two and silently drops the other, so a hot key meant for a digit would probably respond on only one part of the keyboard.

The obvious alternative is a second table with label and code swapped. As a plain string-to-int dictionary it cannot work: a collection initializer throws on a repeated key, and "0" would occur twice. A string-to-list table would work, but it would be a second copy of the same pairs to keep in step by hand. The table is also a public, mutable field, so a copy could drift at run time. A method that scans the existing table on each call avoids both problems, and a few dozen entries make the scan cheap.

The result has to be a list, because choosing one code for a digit is the caller's decision. I sort it, since Dictionary does not promise an enumeration order. Ascending order puts the top-row code ahead of the numpad one. With the new method "0" gives 48 then 96, "7" gives 55 then 103, and "F5" gives only 116. Today each of those takes a manual loop. Text that no entry carries gives an empty list, and so does null, because the comparison simply never matches. Matching is exact, so "Enter" gives 13 and "enter" gives nothing, which suits labels that came from this table.

The table's entries stay as they are, so code-to-label lookups behave as before. The key control that reads KeyBoardTradeDic is unaffected. The header comment should point to the new lookup where it mentions the ambiguity. A test should pin both codes and their order for every digit, a single code for a function key, and an empty result for unknown text.

@@ -5,7 +5,7 @@
  * overlap: punctuation and numpad digits appear both in the display table and in the not-ownable
  * table, and PageDown, Enter and Space appear in both the display and ownable tables. In the
  * integer-code table two codes share each digit label, for example 96 and 48 both give "0", so
- * mapping a label back to a code is not unique.
+ * mapping a label back to a code is not unique; GetRegisterCodes returns every code for a label.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -58,6 +58,26 @@
             {96,"0"},{48,"0"},{97,"1"},{49,"1"},{98,"2"},{50,"2"},{99,"3"},{51,"3"},{100,"4"},{52,"4"},{101,"5"},{53,"5"},{102,"6"},{54,"6"},
             {103,"7"},{55,"7"},{104,"8"},{56,"8"},{105,"9"},{57,"9"}
         };
+
+        /// <summary>
+        /// Finds every key code in InpuKeyForRegisterDic whose label equals the given text, lowest
+        /// code first. A digit yields two codes, top row then numpad; a label that the table does
+        /// not hold yields an empty list.
+        /// </summary>
+        public static List<int> GetRegisterCodes(string label)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, string> pair in InpuKeyForRegisterDic)
+            {
+                if (pair.Value == label)
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
+
         /// <summary>
         /// readonly stops the field from being reassigned but does not stop the dictionary's
         /// contents from being changed; the other tables lack even that. Top-row and numpad digits
